If the egg screen is closed after the last tap of a round but before the round is reset, opening it again uses another egg without any tap. Reopening should begin a new round in that case, so players never lose an egg just by looking. Unfinished rounds must keep their progress.

The tap count is static, so it outlives the screen, and only Fresh puts it back to zero. Start ends by calling setEggSkin, which does more than pick a sprite: it also uses the item when the count is exactly 31. Nothing in Start checks whether the count it inherits belongs to a finished round, so a redraw on opening can repeat the effect of the final tap. Fresh can be missed because the bag code calls it only when NActEgg.i is not null, and closing the screen probably clears that reference before the answer comes back.

Take a count of 31 left behind by such a close. Today Start passes 31 to setEggSkin and a second egg is used. If extra taps took the count to 32, nothing is used, but the reopened egg is stuck, since later taps change nothing until Fresh runs. With the new check both 31 and 32 become 0 before setEggSkin runs, so the egg shows sprite "1" and nothing is used. A count of 15 is left alone and still shows stage 2, and 30 also survives, so the next tap finishes that round as before.

I put the check in Start rather than clearing the count on close. Start covers every way the screen can appear, including being created without a normal close before it. Clearing the count on every opening would be simpler, but it would throw away the progress that the static field deliberately keeps. Only counts above 30 mean that the item has already been spent.

If the answer to the first use arrives after reopening, Fresh sets the count to zero again and a few early taps may be lost, which is harmless next to losing an egg. The comments on the count's lifetime and on when taps count again need to mention reopening. A test should open the screen with counts of 30, 31 and 32 and check that none of them uses an item on opening, and that only 30 is kept.

@@ -2,8 +2,9 @@
  * Runs the egg-cracking screen. Each tap on the egg raises a count, shakes the egg and may change
  * its sprite, and the tap that brings the count to 31 uses the stored bag item. OpenUI keeps that
  * item in a static field before loading the scene, and Start shows how many the player has. The
- * tap count is static too, so it lasts past closing the screen until Fresh resets it. Update plays
- * the shake that OnClickEgg sets up.
+ * tap count is static too, so an unfinished round lasts past closing the screen. Fresh resets the
+ * count, and so does Start when the round it finds is already finished. Update plays the shake that
+ * OnClickEgg sets up.
  */
 using UnityEngine;
 public class NActEgg : MonoBehaviour
@@ -47,6 +48,13 @@
         }
         txtEggHave.text = string.Format(LocalLang.EGG_HAVE, num);
 		txtClickMe.text = LocalLang.EGG_CLICK_ME;
+        // A count above 30 is left from a round whose item was already used, when the screen was
+        // closed before Fresh could run. Start a new round, or setEggSkin would use another item
+        // at 31 and the egg would stay stuck above that.
+        if (clickCnt > 30)
+        {
+            clickCnt = 0;
+        }
         setEggSkin();
 	}
 
@@ -70,7 +78,8 @@
     {
         // The sprite stage follows the tap count: up to 10 shows 1, 11 to 20 shows 2, and anything
         // higher shows 3. The item is used only on the tap that makes the count exactly 31, and
-        // later taps change nothing until Fresh runs.
+        // later taps change nothing until Fresh runs or the screen is opened again. Start never
+        // calls this with a count above 30.
         if (clickCnt <= 10)
         {
             uiSpriteEgg.spriteName = "1";
